The identity context test only shows that creation stamps user and tenant and that a removed gadget disappears from queries. It never checks that a later save records the modifier, that a soft-deleted row survives and names who removed it, or that a failed save comes back as UpdateException. ShopContext's tests pin all three. The identity context should be held to the same standard, so a regression there is caught.

The identity test resolves ShopIdentityContext, adds a gadget and saves it asynchronously, then removes it and saves synchronously. It asserts CreatedBy, TenantId and Deleted, and that the gadget no longer comes back from a plain query. That last check would also pass if the row had been hard-deleted. Nothing checks ModifiedBy or Modified. The failures test covers only ShopContext and LooseContext, so the identity context's handling of failed saves is not tested at all. The identity context probably has its own SaveChanges overrides, and the existing comment about the synchronous path hints at that. Each of those overrides could drift from ShopContext without a test noticing.

I am keeping the existing test and widening it rather than writing a separate identity version of the first ShopContext test. The create, remove and synchronous-save flow is already there. What it lacks is a modification step and a look at the removed row. To change the user between saves, I need to hold the TestUser in a variable, as the other tests do, instead of constructing it inline in the Provider call. After the first save I switch the id to "ivo", bump Stock and save. That should give ModifiedBy "ivo" and a non-null Modified. The remove then happens under "ivo". Reading the row back with IgnoreQueryFilters proves the row still exists, and it should carry DeleteBy "ivo" and a non-null Delete. The earlier assertion on CreatedBy stays "ida", which also shows that a later save does not overwrite the creator.

In the failure path I reuse the scope of the existing failures test. I resolve ShopIdentityContext from it, which is a separate DbContext instance, so the failed ShopContext entry is not tracked there. I add a gadget with a 30-character name and expect UpdateException with an entry starting with "Gadget", exactly as the ShopContext case does. The identity context probably applies the same GadgetConfiguration with HasMaxLength(20). The comment on the filters test says only that it applies its configurations after base.OnModelCreating, not which ones. Even if it did not, both contexts share one database, so the column length would still reject the value.

Take a gadget named "identity" as an example. Today the test sees CreatedBy "ida", TenantId "tenant-i" and Deleted true, and nothing else. With the wider test, the same gadget shows ModifiedBy "ivo" after the Stock change. The IgnoreQueryFilters lookup on its Id returns one row with DeleteBy "ivo". A name of thirty 'n' characters saved through ShopIdentityContext must raise UpdateException rather than a raw database exception.

One edge case is identity resolution. The IgnoreQueryFilters query returns the already-tracked instance. Its values therefore come from memory, but SingleAsync still has to find the row in the database, which is the point being proven. No production code changes, and no existing assertion is loosened.

@@ -109,19 +109,32 @@
     [Fact]
     public async Task The_identity_context_audits_the_same_way()
     {
-        using var provider = Provider(new TestUser("ida", "tenant-i"));
+        var user = new TestUser("ida", "tenant-i");
+        using var provider = Provider(user);
         using var scope = provider.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ShopIdentityContext>();
 
         var gadget = new Gadget { Name = "identity" };
         context.Gadgets.Add(gadget);
         await context.SaveChangesAsync();
+
+        // A later save by another user stamps the modifier, as ShopContext does.
+        user.SetUserId("ivo");
+        gadget.Stock = 2;
+        await context.SaveChangesAsync();
+        Assert.Equal("ivo", gadget.ModifiedBy);
+        Assert.NotNull(gadget.Modified);
+
         context.Gadgets.Remove(gadget);
         // The synchronous SaveChanges must soft-delete just as the async one does.
         context.SaveChanges();
 
         Assert.Equal(("ida", "tenant-i", true), (gadget.CreatedBy, gadget.TenantId, gadget.Deleted));
         Assert.Empty(await context.Gadgets.Where(g => g.Id == gadget.Id).ToListAsync());
+        // The row is kept, found only through IgnoreQueryFilters, and records who removed it.
+        var removed = await context.Gadgets.IgnoreQueryFilters().SingleAsync(g => g.Id == gadget.Id);
+        Assert.Equal("ivo", removed.DeleteBy);
+        Assert.NotNull(removed.Delete);
     }
 
     /// <summary>
@@ -184,6 +197,12 @@
         context.Add(new Gadget { Name = new string('n', 30) });
         var update = await Assert.ThrowsAsync<UpdateException>(() => context.SaveChangesAsync());
         Assert.Contains(update.Entries, e => e.StartsWith("Gadget"));
+
+        // ShopIdentityContext reports a failed save the same way.
+        var identity = scope.ServiceProvider.GetRequiredService<ShopIdentityContext>();
+        identity.Gadgets.Add(new Gadget { Name = new string('n', 30) });
+        var identityUpdate = await Assert.ThrowsAsync<UpdateException>(() => identity.SaveChangesAsync());
+        Assert.Contains(identityUpdate.Entries, e => e.StartsWith("Gadget"));
 
         // Loose derives from no base entity, so building LooseContext's model on first access to
         // Model throws, naming the type.
